A CoSCPriority object can stop matching the row it stands for, and a later Save then writes to the wrong row or to none. If a first Save is rolled back, PriorityID must stay IDNull. After a successful Save, Rank must show the rank as stored once the rank sync has run. Deleting the object's own row must make it unsaved again, so the next Save inserts. Load with an ID that has no row must leave a blank new record, not the previous one. A Load that fails while reading fields must leave the object unchanged.

The class decides between insert and update purely from _iPriorityID, so everything depends on that field telling the truth about the table. Several paths let it, or the properties beside it, drift away from the row. Some of them raise no error at the time. The damage comes at the next Save, which trusts what the object holds.

The clearest case is in Save. On the insert path, _iPriorityID takes the new ID directly after ExecuteStatement, while the transaction is still open. SC_PrioritySync and CommitTrans come later, and either may throw. The finally block then rolls the row back, but nothing puts the field back to IDNull.

Take a new object where GetCounter gives 12 and the procedure call fails. Under the present lines the row is rolled back, yet PriorityID reads 12. If the caller corrects the cause and calls Save again, the object takes the update branch with PriorityID = 12. Unless something else holds that ID, the statement probably matches nothing, and Save still returns 12 as though all went well. With the new lines PriorityID stays IDNull after the failure, so the retry draws an ID and inserts.

To get there I carry the ID in lngPriorityID for the whole method. It starts as _iPriorityID, the insert branch overwrites it with the counter value, and the rank sync receives the local. The field is assigned only after the try and finally have completed, a point that no exception from inside the block can reach. The alternative is to restore the old value in the finally block when the flag is still true. I prefer the late assignment, because there is then no wrong state to undo, and it does not depend on the flag, which may well stay false when an outer transaction is already running.

That outer transaction is the one limit I accept. If some caller wraps Save in its own transaction and rolls that back afterwards, this object has no way to learn of it. That is true today as well, and solving it would need a notification from Connection, which is beyond this class.

The second drift is Rank. Save writes the Rank property and then runs SC_PriorityRankSync, whose purpose is to adjust ranks, so the stored value can differ from the one just written. Suppose the caller saves Rank 10 and the procedure settles the row at 5. Today the object still says 10, and another Save for a mere change of Description writes 10 back over the 5. After the change, Rank reads 5 when Save returns, and the second Save writes 5.

I read the rank back after the transaction rather than inside it. I have not checked that GetResults runs on the same connection as the open transaction; it probably does, but if it did not, a read inside could block on our own lock. Reading afterwards avoids the question in the usual case where Save owns the transaction. The price is that a failing read surfaces as an exception from a Save that has already committed. Because the ID is set before the read, a retry then updates the same row instead of inserting a second one.

Only Rank is refreshed. Calling Load at the end of Save is tempting, but Load sets IncrementRanks to false, and Save leaves that property alone today. A caller that sets it once and saves twice would get a different argument passed to the procedure on the second call. If the read finds no row, Rank simply keeps the caller's value.

Delete has a similar gap. Its comment states that it works only from the given ID and never touches the object. When that ID is the one the object holds, the object goes on claiming a row that is gone, and a following Save runs an update against it. I clear _iPriorityID in that case, again only after the transaction block. The descriptive properties stay, since a caller may still want to show the name of what it removed. Saving afterwards inserts the values as a new row.

Deleting some other row may also move the rank of the held one, because the sync runs there too. I deliberately do not refresh Rank in Delete: the caller may have set a new Rank that is not yet saved, and overwriting it would lose that input. After Save no such pending value exists, which is why the refresh belongs there only.

Load has two weak points. When GetResults returns false, the object keeps whatever it had. With row 7 loaded, Load(99) for a missing row leaves PriorityID at 7, and a caller that fills in the properties and saves overwrites row 7. Under the new lines the same call gives PriorityID IDNull, Active true, and empty or zero values elsewhere, exactly what Load(IDNull) produces. The caller can also tell from PriorityID that nothing was found.

Throwing for a missing row would be louder, but it would break callers that pass such an ID today and carry on. Falling back to the new-record state keeps the signature and raises nothing new. One visible difference is that a fresh object now gets Active true after a missed Load, where it had false before; that matches the defaults for a new record. Sharing one private reset between the two cases keeps them from diverging.

The other weak point is order. Load assigns _iPriorityID first and then reads field by field, so if reading Color throws while moving from row 7 to row 8, the object carries ID 8 with the Color and Active of row 7. Reading into locals and assigning once the results are closed means the object becomes row 8 entirely or stays row 7. The column names and conversion calls remain the same, so a normal Load yields the same values.

Tests should pin down each path against a database. A failing sync on a first Save must leave PriorityID at IDNull, and the retry must insert. A Save whose rank the procedure alters must return with Rank equal to the column, with IncrementRanks both true and false, since the sync runs in both cases. Delete with the object's own ID must clear PriorityID, while Delete with another ID must not. Load of an unknown ID after a good one must give the new-record defaults, and a Save after that must leave the earlier row untouched.

@@ -2,7 +2,8 @@
  * Keeps one row of the SCPriorities table in memory. Load fills the properties from a row, or
  * resets them to defaults for a new record. Save inserts or updates that row, and Delete removes a
  * row by ID. Save and Delete each run inside a transaction and then call the SC_PriorityRankSync
- * procedure, so the rank adjustment commits or rolls back together with the row change.
+ * procedure, so the rank adjustment commits or rolls back together with the row change. The object
+ * itself changes only after the database work has succeeded, so that it keeps matching its row.
  */
 using DG;
 using DG.DB;
@@ -26,12 +27,17 @@
 
         /// <summary>
         /// Holding IDNull marks the object as unsaved, and Save uses this to choose between insert
-        /// and update. Only Save and Load change it.
+        /// and update. Save and Load change it, and Delete clears it when it removes the row that
+        /// this object holds.
         /// </summary>
         private int _iPriorityID = DB.Utils.Basic.IDNull;
 
         public int PriorityID => _iPriorityID;
 
+        /// <summary>
+        /// Save writes this value and then reads it back, because the rank sync may store a
+        /// different rank from the one that was set here.
+        /// </summary>
         public int Rank { get; set; }
 
         public int Color { get; set; }
@@ -48,13 +54,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Inserts or updates the row and returns its ID. If the transaction fails, PriorityID and
+        /// Rank keep the values they had before the call, so Save can simply be called again.
+        /// </summary>
         public int Save()
         {
-            int functionReturnValue = DB.Utils.Basic.IDNull;
-
             bool blnDoingTrans = false;
 
-            int lngPriorityID;
+            // Carries the ID through the transaction. The field takes it over only at the end.
+            int lngPriorityID = _iPriorityID;
 
             SQLStatement objSQLStmt = new SQLStatement();
 
@@ -90,9 +99,6 @@
 
                     Connection.ExecuteStatement(objSQLStmt, SQLStatement.StatementType.stINSERT, false);
 
-                    // The field is set only after the insert runs, so a later Save on this object
-                    // takes the update path.
-                    _iPriorityID = lngPriorityID;
                 }
                 else
                 {
@@ -102,13 +108,12 @@
                     Connection.ExecuteStatement(objSQLStmt, SQLStatement.StatementType.stUPDATE);
                 }
 
-                functionReturnValue = _iPriorityID;
-
                 // With IncrementRanks true and ID 7, this executes "EXEC SC_PriorityRankSync 7".
-                // With it false, the IDNull value is passed instead.
+                // With it false, the IDNull value is passed instead. The local ID is used because
+                // the field does not know a newly inserted row yet.
                 if (IncrementRanks)
                 {
-                    SC_PrioritySync(_iPriorityID);
+                    SC_PrioritySync(lngPriorityID);
                 }
                 else
                 {
@@ -126,11 +131,20 @@
                     Connection.RollbackTrans("CoSCPriority.Save", blnDoingTrans);
                 }
             }
-            return functionReturnValue;
-        }
-
-        /// <summary>
-        /// Works only from the given ID. It neither reads nor changes this object's properties.
+
+            // An exception in the block above never gets here, so an insert that was rolled back
+            // leaves the object unsaved. From now on a later Save takes the update path.
+            _iPriorityID = lngPriorityID;
+
+            RefreshRank();
+
+            return _iPriorityID;
+        }
+
+        /// <summary>
+        /// Removes the row with the given ID, which need not be the row this object holds. If it
+        /// is, the object becomes unsaved and a later Save inserts a new row. The other properties
+        /// are never changed.
         /// </summary>
         public void Delete(int lPriorityID)
         {
@@ -157,6 +171,13 @@
                     Connection.RollbackTrans("CoSCPriority.Delete", blnDoingTrans);
                 }
             }
+
+            // Rank is not read back here, even though the sync may have moved this object's row:
+            // the caller may have set a rank that is not saved yet.
+            if (lPriorityID == _iPriorityID)
+            {
+                _iPriorityID = DB.Utils.Basic.IDNull;
+            }
         }
 
         /// <summary>
@@ -167,56 +188,94 @@
             Connection.Execute("EXEC SC_PriorityRankSync " + lPriorityID.ToString());
         }
 
+        /// <summary>
+        /// Reads back the stored rank of this object's row. If the row is not found, Rank keeps its
+        /// value. Save calls this after its transaction, when the ID is already set, so a failure
+        /// here does not make a repeated Save insert the row twice.
+        /// </summary>
+        private void RefreshRank()
+        {
+            string strSQL = "SELECT Rank FROM SCPriorities WHERE PriorityID = " + _iPriorityID.ToString();
+
+            Results objResults = null;
+
+            if (Connection.GetResults(strSQL, out objResults))
+            {
+                Rank = objResults.FieldValueForceInt("Rank");
+            }
+
+            Connection.CloseResults(objResults);
+        }
+
+        /// <summary>
+        /// Fills the object from the row with the given ID. IDNull, or an ID that has no row, turns
+        /// the object into a new record, and PriorityID is then IDNull.
+        /// </summary>
         public void Load(int ID)
         {
             string strSQL = string.Empty;
 
             Results objResults = null;
 
-            // For a real ID, the properties change only when GetResults returns true. If no row is
-            // found, the previous values stay.
+            bool blnFound = false;
+
+            // The row is read into locals first. If a field cannot be read, the object is not left
+            // with a mixture of two rows.
+            string strPriority = string.Empty;
+            string strDescription = string.Empty;
+            int lngRank = 0;
+            int lngColor = 0;
+            bool blnActive = false;
+
             if (ID != DB.Utils.Basic.IDNull)
             {
                 strSQL = "SELECT * FROM SCPriorities WHERE PriorityID = " + ID.ToString();
 
-                if (Connection.GetResults(strSQL, out objResults))
-                {
-                    _iPriorityID = ID;
-
-                    Priority = objResults.FieldValueString("Priority");
-
-                    Description = objResults.FieldValueString("Description");
-
-                    Rank = objResults.FieldValueForceInt("Rank");
-
-                    Color = objResults.NZFieldValueForceInt("Color");
-
-                    Active = objResults.FieldValueBool("Active");
-
-                    IncrementRanks = false;
+                blnFound = Connection.GetResults(strSQL, out objResults);
+
+                if (blnFound)
+                {
+                    strPriority = objResults.FieldValueString("Priority");
+                    strDescription = objResults.FieldValueString("Description");
+                    lngRank = objResults.FieldValueForceInt("Rank");
+                    lngColor = objResults.NZFieldValueForceInt("Color");
+                    blnActive = objResults.FieldValueBool("Active");
                 }
 
                 // The results are closed whether or not a row was read.
                 Connection.CloseResults(objResults);
             }
+
+            if (blnFound)
+            {
+                _iPriorityID = ID;
+                Priority = strPriority;
+                Description = strDescription;
+                Rank = lngRank;
+                Color = lngColor;
+                Active = blnActive;
+                IncrementRanks = false;
+            }
             else
             {
-                // Passing IDNull prepares a new record: Active defaults to true, and the other
-                // values are cleared to empty or zero.
-                Active = true;
-
-                Color = 0;
-
-                Description = "";
-
-                IncrementRanks = false;
-
-                _iPriorityID = DB.Utils.Basic.IDNull;
-
-                Priority = "";
-
-                Rank = 0;
-            }
+                // Keeping the previous row here would let a later Save overwrite it.
+                ResetToNewRecord();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a new record: Active defaults to true, and the other values are cleared to
+        /// empty or zero.
+        /// </summary>
+        private void ResetToNewRecord()
+        {
+            _iPriorityID = DB.Utils.Basic.IDNull;
+            Priority = "";
+            Description = "";
+            Rank = 0;
+            Color = 0;
+            Active = true;
+            IncrementRanks = false;
         }
 
         #endregion
